A mail message accepts several recipients, but only as one semicolon-separated string, and that same string is all it gives back. Anyone who needs the individual addresses has to split, trim and skip blanks themselves, and a semicolon inside a quoted display name easily breaks that. Anyone who starts with separate addresses has to join them by hand.

Let a message report its recipients as separate, read-only addresses, and let a new message be built from separate addresses, refusing an empty set or any entry that is not one recipient. Existing construction and the stored recipient text must stay as they are.

The message treats its recipients as opaque text. The constructor copies its `to` argument into `_to`, and the `To` property returns that field untouched. The rule that semicolons separate several recipients is part of what the constructor expects, but no code here acts on it. The class takes in a list and never offers it as one.

The property comment adds to the confusion by saying that `To` returns the names of the recipients. What it returns is whatever single string was passed in, separators included. Any code that wants to count recipients, address them one at a time or check that there is at least one has to know the separator and write its own splitting. I cannot say how many places do that, but each would be free to treat spaces, trailing separators and quotes differently.

I put the splitting in the class that owns the format. A read-only `Recipients` collection sits beside `To`, filled in the constructor that stores the content. The constructor taking an ID and an attempt count chains to that one, so a message read from the queue and a message about to enter it both get the collection without a second call.

Take `sales; support;` as the recipient text. Under the present code, `To` returns exactly those characters and nothing else about recipients is on offer. A bare split on the semicolon gives `sales`, then ` support` with its leading space, then an empty string. With the new code, `To` still returns `sales; support;`, while `Recipients` holds two entries, `sales` and `support`. Surrounding white space goes and blank pieces are dropped, because neither can be a recipient.

The second example is why I do not simply call `Split`. With `"Sales; North";support`, a plain split produces three pieces, and the first two are halves of one quoted display name. The parser tracks whether it is inside double quotes and only cuts at a semicolon outside them, so it gives `"Sales; North"` and `support`. The quotes stay in the entry, since they belong to the address text. Inside quotes a backslash makes the parser skip the next character, so an escaped quote does not end the quoted part early.

An unclosed quote needs a decision. In `"sales;support` the quote never ends, so the parser returns the whole text as one entry. I prefer that to throwing, because the existing constructors accept any string and must go on doing so. Constructing a message from odd text probably happens while the queue is being read, and a new exception there would be a change nobody asked for. For the same reason a null recipient string gives an empty collection, and `To` still returns null.

The opposite direction matters as well. A caller holding separate addresses has to join them today and hope that none contains a separator. I add a static `ForRecipients` method that takes the addresses, joins them with the same separator constant the parser uses, and goes through the ordinary constructor for a message entering the queue. The result is a normal message whose `To` is in the format the class already documents, with no space after the semicolon, so code that splits without trimming still gets clean pieces.

I considered another constructor overload with a sequence of strings in second position. It would read naturally, but a call that passes a literal null for `to` would then fit both overloads and stop compiling. A named static method leaves overload resolution for the existing constructors alone, and its name says what is different about it.

`ForRecipients` can be stricter than the constructors because it has no callers yet. A null sequence raises `ArgumentNullException`, and an empty one raises `ArgumentException`, since the documentation already says that the recipients should not be empty. After joining, it compares the message's `Recipients` with the trimmed addresses it was given, by count and then position by position. Any difference is an `ArgumentException` as well.

That comparison replaces a set of separate checks. A null or blank entry disappears when the text is parsed, so the counts differ. An entry such as `sales;support` comes back as two. A comparison of counts alone would not be enough: the entries `"a` and `"b;c"` join into `"a;"b;c"`, which also parses into two pieces, but the wrong ones. Comparing the entries themselves catches it. This is no check of address syntax; a lone `sales` is accepted, just as the constructors accept it.

I keep duplicates and order. If the text names the same recipient twice, `Recipients` lists it twice. Removing repeats would need a rule about letter case and display names, and the collection would no longer describe what `To` says. A caller that wants distinct addresses can do that on top.

Parsing at construction rather than on each read costs one pass over a string that is usually short. Since `_to` is readonly, the result can never go stale, so a readonly field next to it is the simplest arrangement. The list is wrapped with `AsReadOnly`, and the only reference to the underlying list stays inside the parser, so a consumer cannot make `Recipients` disagree with `To`. The comment about the constructor doing no validation stays true, and I extend it to say that unusable recipient text simply gives fewer or no entries.

One thing still has to be checked outside this class. If the code that finally sends the mail does its own plain split of `To`, a quoted semicolon will still break there until it reads `Recipients` instead. That is no worse than today, because `To` carries the same text as before, but the benefit of quote handling only arrives once the sender uses the collection. How the queue stores the text is not affected, since no existing value takes a new form.

Tests should pin both examples above, with `To` compared character for character against the input. They should cover null, an empty string and ` ; ` giving no recipients, an escaped quote within a quoted name, and the unclosed quote giving one entry. For `ForRecipients`, `sales` and `support` should give a `To` of `sales;support` and read back as the same two entries. A null sequence, an empty one, a blank entry, an entry holding two recipients and the `"a` with `"b;c"` pair should each be refused. One test through the constructor with an ID is enough to show that the chained path fills the collection too.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using QUAREVIA.Framework.Core.Utility;
 
 namespace QUAREVIA.CustomerExperience.Common.Metadata
 {
     /// <summary>
-    /// Represents DTO of a mail message.
+    /// Represents DTO of a mail message. The recipients are available both as the
+    /// semicolon-separated text and as separate addresses.
     /// </summary>
     public class MailMessageData
     {
@@ -14,6 +18,7 @@
         private int _id;
         private readonly string _from;
         private readonly string _to;
+        private readonly ReadOnlyCollection<string> _recipients;
         private readonly string _subject;
         private readonly string _body;
         private readonly string _attachment;
@@ -23,7 +28,13 @@
         private byte _sendingAttempt;
 
         /// <summary>
+        /// Separates the recipients in the text form of the list.
+        /// </summary>
+        private const char RecipientSeparator = ';';
+
+        /// <summary>
         /// Initializes an instance of the class.
+        /// The separate addresses are available through <see cref="Recipients"/>.
         /// </summary>
         /// <param name="id">The message ID, from mail queue.</param>
         /// <param name="from">
@@ -61,6 +72,7 @@
 
         /// <summary>
         /// Initializes an instance of the class for inserting into mail queue.
+        /// Use <see cref="ForRecipients"/> when the recipients are separate addresses.
         /// </summary>
         /// <param name="from">
         /// Specifies the address of the message sender. 
@@ -87,15 +99,64 @@
             string from, string to, string subject, string body, string attachment)
         {
             // No validation is done here, although the comments ask for non-empty sender and
-            // recipients.
+            // recipients. Unusable recipient text only gives fewer or no separate addresses.
             _from = from;
             _to = to;
+            _recipients = ParseRecipients(to);
             _subject = subject;
             _body = body;
             _attachment = attachment;
         }
 
         /// <summary>
+        /// Creates a message for inserting into mail queue from separate recipient addresses.
+        /// </summary>
+        /// <param name="from">Specifies the address of the message sender.</param>
+        /// <param name="recipients">
+        /// Specifies the addresses of the message recipients, one recipient per item.
+        /// </param>
+        /// <param name="subject">Specifies the subject of the mail message.</param>
+        /// <param name="body">Specifies the body of the mail message.</param>
+        /// <param name="attachment">Specifies the attachment of the mail message.</param>
+        /// <exception cref="ArgumentException">
+        /// There are no recipients, or an item is not exactly one recipient.
+        /// </exception>
+        public static MailMessageData ForRecipients(
+            string from, IEnumerable<string> recipients, string subject, string body, string attachment)
+        {
+            if (recipients == null)
+            {
+                throw new ArgumentNullException("recipients");
+            }
+
+            List<string> addresses = new List<string>();
+            foreach (string recipient in recipients)
+            {
+                addresses.Add(recipient == null ? string.Empty : recipient.Trim());
+            }
+            if (addresses.Count == 0)
+            {
+                throw new ArgumentException("At least one recipient is required.", "recipients");
+            }
+
+            string to = string.Join(RecipientSeparator.ToString(), addresses.ToArray());
+            MailMessageData message = new MailMessageData(from, to, subject, body, attachment);
+
+            // The joined text must read back as the same addresses. Blank items, items with
+            // several recipients and unclosed quotes that swallow a separator do not.
+            bool intact = message.Recipients.Count == addresses.Count;
+            for (int i = 0; intact && i < addresses.Count; i++)
+            {
+                intact = message.Recipients[i] == addresses[i];
+            }
+            if (!intact)
+            {
+                throw new ArgumentException("Each item must be exactly one recipient.", "recipients");
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Gets or sets the ID of the message.
         /// </summary>
         public int ID
@@ -113,11 +174,20 @@
         }
 
         /// <summary>
-        /// Gets the names of the recipients.
+        /// Gets the semicolon-separated recipients, exactly as they were given.
         /// </summary>
         public string To
         {
             get { return _to; }
+        }
+
+        /// <summary>
+        /// Gets the separate recipient addresses in the order of <see cref="To"/>, trimmed and
+        /// without blank entries. Empty when there are no recipients.
+        /// </summary>
+        public ReadOnlyCollection<string> Recipients
+        {
+            get { return _recipients; }
         }
 
         /// <summary>
@@ -152,5 +222,49 @@
             get { return _sendingAttempt; }
             set { _sendingAttempt = value; }
         }
+
+        /// <summary>
+        /// Splits the recipient text at the separators that are outside double quotes.
+        /// </summary>
+        private static ReadOnlyCollection<string> ParseRecipients(string to)
+        {
+            List<string> recipients = new List<string>();
+            if (to != null)
+            {
+                int start = 0;
+                bool quoted = false;
+                for (int i = 0; i < to.Length; i++)
+                {
+                    if (quoted && to[i] == '\\')
+                    {
+                        // Inside quotes a backslash escapes the next character.
+                        i++;
+                    }
+                    else if (to[i] == '"')
+                    {
+                        quoted = !quoted;
+                    }
+                    else if (!quoted && to[i] == RecipientSeparator)
+                    {
+                        AddRecipient(recipients, to.Substring(start, i - start));
+                        start = i + 1;
+                    }
+                }
+                AddRecipient(recipients, to.Substring(start));
+            }
+            return recipients.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds the trimmed address to the list unless it is blank.
+        /// </summary>
+        private static void AddRecipient(List<string> recipients, string address)
+        {
+            string trimmed = address.Trim();
+            if (trimmed.Length > 0)
+            {
+                recipients.Add(trimmed);
+            }
+        }
     }
 }
